The category labels of this statement layout reach callers with the column padding they were written with: many end in a run of spaces, and the run differs from label to label. Showing, comparing or storing a label therefore gives odd results unless every caller trims it first. Callers should receive each label without trailing spaces, with the codes, wording and order unchanged.

ObterCategorias builds its dictionary from literals and returns it as it stands. Those literals are padded to line up as columns, and the padding is part of the string, so it travels out with the label. The comment above the initializer admits this and tells the reader to compare labels trimmed. That hands every caller a chore it can only learn about by opening this method, and the public summary says nothing of it.

Two entries show the effect. Today "223" gives "Crédito Pix via QrCode" followed by a long run of spaces, so an equality check against the plain text is false, and "222" gives its card label with two spaces at the end. With the padding dropped on the way out, "223" gives exactly "Crédito Pix via QrCode" and "222" ends at the last letter of "crédito". "000" is written as "Não informado" with no padding, so it comes out as it does now.

I could strip the spaces from the literals themselves, but that touches a large part of the table for no gain in meaning, and the next entry pasted in the same column style would bring the problem back. Doing it once, just before the return, covers every entry, including ones added later. I fill a second dictionary rather than assign back into the first while walking it, because on some runtimes setting a value during enumeration invalidates the enumerator and throws. TrimEnd is enough, since the padding is at the end; inner spaces and wording stay untouched. A plain foreach also needs no further import.

The keys are copied as they are, so lookups by code find the same entries, and adding them in the order they are read keeps the sequence. The method still hands out a new dictionary on each call, so a caller remains free to change what it gets. A repeated code still fails in the initializer with ArgumentException, before the copy starts. The visible difference is the label text: code that compares against a padded string, or holds padded labels in saved data, would stop matching. I think that is unlikely given the advice to trim, but it still has to be checked. The statement reader creates this layout with its parameterless constructor and assigns it to LayoutBancario, which keeps working.

The comment has to change as well, because its advice to compare trimmed no longer applies; it should say instead that padding in a literal is harmless. The summary should promise labels without trailing spaces, since callers can now rely on it. A test should check that every returned value equals its own TrimEnd result, that "223" equals "Crédito Pix via QrCode" exactly, that "000" is still "Não informado", and that removing an entry from one result leaves the next call's result complete.

@@ -34,16 +34,17 @@
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutExtrato.To<int>();
 
         /// <summary>
-        /// Returns a new dictionary on each call, so a caller may add or remove entries without
-        /// affecting later calls.
+        /// Maps each category code to its label, without trailing spaces. Returns a new dictionary
+        /// on each call, so a caller may add or remove entries without affecting later calls.
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
             // Codes in the 1xx range are the ones marked Debito in ObterSituacaoDasCategorias and
             // 2xx the ones marked Credito, with "000" as not informed; 116 is absent from both
-            // tables. Many labels keep trailing spaces of differing widths exactly as written, so
-            // compare them trimmed. The initializer calls Add, so repeating a key throws
-            // ArgumentException when the method runs, not at compile time.
+            // tables. Many literals are padded with trailing spaces of differing widths; the
+            // padding is dropped before returning, so a new entry may be written with or without
+            // it. The initializer calls Add, so repeating a key throws ArgumentException when the
+            // method runs, not at compile time.
             var categoriasDoLayout = new Dictionary<string, string>()
             {
                 {"000", "Não informado"},
@@ -97,7 +98,15 @@
                 {"222","Cartão de Crédito - Recebíveis de cartão de crédito  "},
                 {"223","Crédito Pix via QrCode                               "},
             };
-            return categoriasDoLayout;
+
+            // Fills a second dictionary because assigning to the one being enumerated can
+            // invalidate its enumerator.
+            var categoriasSemEspacos = new Dictionary<string, string>(categoriasDoLayout.Count);
+            foreach (var categoria in categoriasDoLayout)
+            {
+                categoriasSemEspacos.Add(categoria.Key, categoria.Value.TrimEnd());
+            }
+            return categoriasSemEspacos;
         }
 
         /// <summary>
